The coin burst should keep its configured timing at any frame rate. Today each phase ends one or more steps late, coins with different stagger delays can take off together, and GetTimeToFinishAnimation can go negative near landing. A coin should pose itself for the time that has really passed, report in the first step that reaches the end of its deploy or flight, and give a time left that matches and never drops below zero. The stagger delay should count in full from StartMoving, and a phase of zero length should simply complete. Reports will arrive slightly earlier than now.

The deploy and flight blocks in _Update share one pattern: they compute t from currentTimer, then add deltaTime, then pose the coin with the t that was computed first. The pose therefore always trails the timer by one step. The exit test uses the same stale t with a strict t > 1, so a phase cannot end in the step where its time actually runs out. It has to wait for the next one, and a t of exactly 1 costs another step on top.

The stagger delay has a different flaw. When currentTimer reaches waitTimeToMoving, the timer goes back to zero and whatever ran past the delay is thrown away. The flight check then runs in the same call, poses the coin at t = 0 and adds the whole deltaTime to the timer. The delay is thus rounded up to a whole step, and after that the flight timer is credited with time that the wait has partly used already.

Numbers make this concrete. I take a delay of 0.25, a flight of 0.72 and steps of 0.1. The wait ends in the third call, at 0.3, with the coin still drawn at the deploy point and the timer at 0.1. In the tenth call t is 0.7 / 0.72, so nothing is reported. The eleventh call sees 0.8 / 0.72 and finishes at 1.1, although the true end is 0.97.

The estimate goes wrong along with it. After the third call it gives 0.72 minus 0.1, which is 0.62, while 0.67 really remains until 0.97. After the tenth call the timer stands at 0.8, so the moving branch returns -0.08. An owner that uses this value to pace something else, which is probably why the method exists, would get a negative duration just before the coin lands.

The stagger also loses its effect at low frame rates. With the same steps, a coin with a delay of 0.21 and one with 0.25 both pass the wait check in the third call, both start at t = 0, and both fly with identical timers. If their paths are alike, they overlap all the way. The delays are there to spread the burst out, so time past the delay has to flow into the flight.

The remedy is to advance the timer first and pose afterwards, with a single place that knows how a step meets the end of a phase. I want a small private helper that adds the step, caps the timer at the phase length and returns the signed distance past the end. A negative result means the phase is still running, and zero or more means it is over. Deploy, wait and flight can all use it, so their end conditions cannot drift apart.

In the new flow the wait check turns the step into a flight time. For a coin that is already moving, that is simply deltaTime; for a coin whose wait ends in this call, it is only the remainder. In the example the third call leaves 0.05 for the flight, so the coin is drawn at 0.05 / 0.72, about 0.07 of the way, and the estimate gives 0.67. The tenth call brings the timer to 0.75, which is capped to 0.72, and the coin reports at 1.0, the first step after 0.97. The coin with the 0.21 delay enters the flight with 0.09 and stays ahead by the intended 0.04.

I considered simply clamping the estimate with a maximum of zero. That would hide the negative value and leave the 0.62 answer, the late report and the merged take-offs as they are. Changing t > 1 to t >= 1 would only help when a step lands exactly on the end. The fault lies in the order of the timer and the pose and in the lost remainder, so that is what I should change.

The deploy leftover is a separate decision. After CoinDeployed the coin idles until StartMoving, so there is no following phase that the excess could belong to. I drop it, and the existing reset of the timer before the report does that already. A deploy of 0.25 with steps of 0.1 now poses at 0, 0.4, 0.8 and then past 1, and reports in the fourth call; with the new order it poses at 0.4, 0.8 and 1 and reports in the third.

Carrying the remainder makes StartMoving more sensitive than before. It only sets the state, so a call during the deploy leaves the deploy time in currentTimer. At present that merely shortens the wait, but with the carry the excess would throw the coin forward along its flight. StartMoving should therefore zero the timer when it begins a wait. A repeated call during the wait must not start the delay again, so I leave a coin that is already waiting alone, which matches what a repeated call does today.

Phases of zero length deserve care too. With timeToReachDst at zero, the first t is 0 / 0, which is NaN, and NaN goes straight into the position and the scale. The progress calculation should treat a phase without length as complete, and the timer helper already reports its end on the first step. A delay of zero still lets the coin take off in the first call, now with the full step spent on the flight.

A very long step, such as one after a hitch, can cover the rest of the wait and the whole flight at once. The coin then goes to its destination pose and calls CoinFinished in that same call, which is right because that much time has passed. The cap matters here as well: if the owner asks for the estimate from inside CoinFinished before it calls Restart, the timer equals the flight length and the answer is zero.

The signatures of the public methods stay the same, and CoinsRewardAnimation still calls Restart on a coin as it does now. What it will notice is that CoinDeployed and CoinFinished come a step or two sooner and that more than one coin may finish within fewer frames of each other. It should still be checked that the owner tolerates a finish report in the same call that ends the wait, though a report from inside _Update is nothing new. The pose calculations keep their Lerp calls and inputs and move into two helpers, so that _Update reads as timing only.

Tests should drive _Update with fixed steps and pin the 0.25 and 0.72 case: no movement after two calls, an estimate of about 0.67 after the third, and exactly one finish report in the tenth if the owner restarts the coin. Another should run two delays that fall within one step and check that their positions differ in flight. I would add a zero-length flight that lands without NaN, a StartMoving call in the middle of the deploy that still waits the full delay, and a check after every step that the estimate is never negative. Comparisons need a small tolerance because the timer accumulates floats.

@@ -2,8 +2,12 @@
  * One coin of the reward burst, stepped by CoinsRewardAnimation through _Update. It slides and
  * turns from its start to a deploy point and reports that, then idles until StartMoving. It then
  * waits its stagger delay, flies and scales to the destination, and reports finishing, at which
- * point the owner calls Restart. GetTimeToFinishAnimation estimates the time left from the current
+ * point the owner calls Restart. GetTimeToFinishAnimation gives the time left from the current
  * state.
+ *
+ * Timing does not depend on the frame rate. A step first advances the timer and then poses the
+ * coin, a phase ends in the first step that reaches its length, and whatever is left of a step
+ * after the stagger delay already counts towards the flight.
  */
 using UnityEngine;
 
@@ -62,26 +66,24 @@
 
     public void StartMoving()
     {
-        coinState = CoinRewardState.WAITING_FOR_MOVING;
+        // The stagger delay counts from here, even if the coin was still deploying. A repeated call
+        // does not start the delay again.
+        if (coinState != CoinRewardState.WAITING_FOR_MOVING)
+        {
+            currentTimer = 0f;
+            coinState = CoinRewardState.WAITING_FOR_MOVING;
+        }
     }
 
     public void _Update(float deltaTime)
     {
         if (coinState == CoinRewardState.DEPLOYING)
         {
-            // t is taken before the timer advances, so the first frame sits at the start. Lerp
-            // clamps t, so any overshoot just holds the end pose until t passes 1 and the coin
-            // reports it is deployed.
-            float t = currentTimer / timeToDeploy;
-            currentTimer += deltaTime;
+            // The coin idles after this phase, so time past the end of the deploy is dropped.
+            float leftover = AdvanceTimer(deltaTime, timeToDeploy);
+            ApplyDeployPose(GetProgress(timeToDeploy));
 
-            Vector3 pointToReach = Vector3.Lerp(initialPosition, deployPosition, t);
-            transform.localPosition = pointToReach;
-
-            Quaternion rotationToLerp = Quaternion.Lerp(initialRotation, dstRotation, t);
-            transform.localRotation = rotationToLerp;
-
-            if (t > 1)
+            if (leftover >= 0f)
             {
                 currentTimer = 0f;
                 coinsRewardAnimation.CoinDeployed();
@@ -89,12 +91,14 @@
             }
         }
 
-        // The checks run in order, so a coin whose wait is already over starts moving in the same
-        // call; coin 0, with no wait, moves on the first call.
+        // The checks run in order, so a coin whose wait ends in this call starts moving in the same
+        // call, with only the part of the step that the wait did not use; coin 0, with no wait,
+        // flies for the whole first step.
+        float flightTime = deltaTime;
         if (coinState == CoinRewardState.WAITING_FOR_MOVING)
         {
-            currentTimer += deltaTime;
-            if (currentTimer >= waitTimeToMoving)
+            flightTime = AdvanceTimer(deltaTime, waitTimeToMoving);
+            if (flightTime >= 0f)
             {
                 currentTimer = 0f;
                 coinState = CoinRewardState.MOVING;
@@ -103,21 +107,44 @@
 
         if (coinState == CoinRewardState.MOVING)
         {
-            float t = currentTimer / timeToReachDst;
-            currentTimer += deltaTime;
-
-            Vector3 pointToReach = Vector3.Lerp(deployPosition, dstPosition, t);
-            transform.localPosition = pointToReach;
-
-            Vector3 scaleToReach = Vector3.Lerp(srcScale, dstScale, t);
-            transform.localScale = scaleToReach;
+            float leftover = AdvanceTimer(flightTime, timeToReachDst);
+            ApplyFlightPose(GetProgress(timeToReachDst));
 
             // CoinFinished resets this coin to NONE, which stops further steps.
-            if (t > 1)
+            if (leftover >= 0f)
             {
                 coinsRewardAnimation.CoinFinished(this);
             }
         }
+    }
+
+    // Steps the timer through a phase of the given length and returns how far the step went past
+    // its end; a negative result means the phase is still running. The timer stops at the end: at
+    // 0.2, a step of 0.15 in a phase of 0.3 leaves it at 0.3 and returns 0.05.
+    float AdvanceTimer(float deltaTime, float duration)
+    {
+        currentTimer += deltaTime;
+        float leftover = currentTimer - duration;
+        currentTimer = Mathf.Min(currentTimer, duration);
+        return leftover;
+    }
+
+    // A phase without length is complete at once; dividing by it would give NaN.
+    float GetProgress(float duration)
+    {
+        return duration > 0f ? currentTimer / duration : 1f;
+    }
+
+    void ApplyDeployPose(float t)
+    {
+        transform.localPosition = Vector3.Lerp(initialPosition, deployPosition, t);
+        transform.localRotation = Quaternion.Lerp(initialRotation, dstRotation, t);
+    }
+
+    void ApplyFlightPose(float t)
+    {
+        transform.localPosition = Vector3.Lerp(deployPosition, dstPosition, t);
+        transform.localScale = Vector3.Lerp(srcScale, dstScale, t);
     }
 
     public void Restart()
@@ -131,8 +158,9 @@
     {
         float timeToFinishAnimation = 0f;
 
-        // Remaining wait plus the full flight: wait 0.09, timer 0.03 and flight 0.8 give 0.86. In
-        // any state before moving or after finishing, 0 is returned.
+        // Remaining wait plus the full flight: wait 0.09, timer 0.03 and flight 0.8 give 0.86. The
+        // timer stops at the end of a phase, so the time left does not drop below 0. Before
+        // StartMoving and after finishing, 0 is returned.
         if (coinState == CoinRewardState.WAITING_FOR_MOVING)
         {
             timeToFinishAnimation += waitTimeToMoving - currentTimer;
